The chat window spells out the same few decisions several times over. Picking the default tab is written three times, the check for whether the current tab is still available twice, sliding the window to a new height twice, and clearing the gang tab's new-message mark twice. A change to any of these rules has to be repeated in each copy, and a missed one would make opening, map entry and tab switching disagree. Each rule should be stated once, with tab selection, sliding and new-message marks behaving exactly as they do today.

The default tab is chosen in three places. On waking, on entering a map and in OnOpen, the code asks chatTabItemAdapter for the view whose id is awakeChatId, tests the result for null, and simulates a click on it. The three copies do the same thing down to the misspelled local _defauleItem. Nothing in them depends on where they stand, so they are one operation written three times.

Two of those places wrap the lookup in the same condition. The default is clicked when mCurrChatTabItem is null or when no tab in the fetched list carries its cfgId. The copies differ only in spacing inside the parentheses, which makes a reader compare them character by character to learn that they mean the same. If the rule for keeping a selection ever changes, both must change together, and nothing in the code says so.

The slide handling has a smaller version of the same problem. When the emoji/link window opens, the code writes emolinkWinHeight into tween.to.y and plays forward; when it closes, the code writes 0 and plays forward. Setting the target without playing would leave the window where it is, so the two statements belong together. Today that pairing is only a habit kept by both handlers.

The gang tab is the fourth case. On leaving it, and again on entering it, the code fetches the message log for Formula.FMA_GANG_CHAT_TAB_ID and sets haveNewMSG to false. The test for being the gang tab is also written twice, once on the current tab with a null check and once on the incoming tab without one. What matters in each place is when the mark is cleared, and the fetching obscures that.

I want one method per decision: one that clicks the default tab, one that does so only if the current selection is gone, one that slides to a height, one that recognises the gang tab and one that clears its mark. All of them can be private, because each serves only this window. The callers then read as a sequence of intentions, and the conditions that really differ between them stay at the call site.

I keep the default click and the conditional click as two methods. Waking selects the default without asking anything, while map entry and OnOpen ask first. Sending the waking path through the conditional version would probably end the same way, since a window that has just woken most likely has no selection yet, but that rests on what filling the adapter does. Keeping the unconditional call avoids having to prove it.

Another option would be one method that also fetches the tabs and refills the adapter. I reject it because OnOpen fetches the list but does not hand it to the adapter, whereas map entry does. Folding them together would need a boolean argument or would refill the adapter on every open, which is a different behaviour. So the conditional method takes the list it should check, and each caller still decides what to do with the adapter.

Order matters on map entry. The adapter receives the new tabs before the default view is looked up in it, so the call has to stay after SetData_New. I replace the comment there with one that gives this reason, because the explanation of when a selection is kept moves to the method that now makes that choice. The note about a lookup that gives null moves likewise, next to the lookup itself.

Take a map entry where the selected tab has cfgId 7 and the fetched list holds ids 5 and 7. Today Find returns the tab with id 7, the condition is false and no click happens. Afterwards the same list goes to the shared method, the same comparison finds the same tab, and again nothing is clicked. If the list holds only 5, Find gives null both before and after, and the view for awakeChatId is clicked if the adapter has one.

For the slide, take the height of 250 that the present comment gives as the default. Opening the emoji/link window sets tween.to.y to 250 and plays forward, and closing it sets 0 and plays forward; through the shared method the same values arrive in the same order. The top-window check that precedes only the opening case stays in that handler. Moving it into the shared method would stop the window from coming back down while another window is on top.

The gang test needs care with null. The current tab may be null when a tab is first clicked, so the shared test answers false for null, which matches the existing guard in front of the cfgId comparison. On the entering side the extra null check costs nothing, because the present code already reads tab.cfgId there and so relies on tab being set. The comparison that the current tab differs from the new one stays outside, as it belongs only to leaving.

Switching from the gang tab to another tab clears the mark once, on leaving, and the entering test is false for the new tab. Switching into the gang tab from elsewhere does the reverse. Clicking the gang tab while it is already current clears nothing in the leaving step, since the two references are equal. All three outcomes follow from the same conditions as now, and the moment of each clearing relative to the SetDirty call does not move.

No caller has to change. The handlers keep their names and signatures, which matters because some of them are probably reached by name from the interface rather than through a compiled reference. The game tests find this window by its path under UIRoot/Normal and wait for its clone to leave the screen, and none of that touches the private methods. The serialized settings are read exactly as they are, so existing prefabs should need no attention.

A test worth having would pin the selection rule from outside: enter a map with the selected tab still offered and see it stay selected, then with it withdrawn and see the default take over. A missing default id should leave the selection untouched without an exception. For the slide, opening and closing the emoji/link window should leave the tween target at the configured height and then at 0. For the gang tab, both entering and leaving should end with haveNewMSG false.

@@ -48,11 +48,7 @@
 		GameService.onEnterMapEvts += OnEnterMap;
 
 		chatTabItemAdapter.SetData_New(ChatService.GetChatTabs(chatTabClassify),true);
-		// If awakeChatId is not among the returned tabs, the lookup gives null and no tab is
-		// selected here.
-		UIViewModelBase _defauleItem = chatTabItemAdapter.GetViewByDatumCfgId(awakeChatId);
-		if (_defauleItem != null)
-			_defauleItem.SimulationClick(true);
+		SelectDefaultTab();
 
 		// Registered before PlayForward, so the end of the opening slide also reaches
 		// OnTweenPlayEnded, which does nothing while doClose is false.
@@ -65,14 +61,8 @@
 		List<ChatTabItemModel> tabs = ChatService.GetChatTabs(chatTabClassify);
 	
 		chatTabItemAdapter.SetData_New(tabs,true);
-		// Rebuilds the adapter from a fresh GetChatTabs call. The selection is kept while a tab
-		// with the same cfgId is still listed; otherwise the default tab is clicked.
-		if (  this.mCurrChatTabItem == null || tabs.Find(x => (x.cfgId == mCurrChatTabItem.cfgId)) == null  )
-		{
-			UIViewModelBase _defauleItem = chatTabItemAdapter.GetViewByDatumCfgId(awakeChatId);
-			if (_defauleItem != null)
-				_defauleItem.SimulationClick(true);
-		}	
+		// The adapter is filled first, because the default tab is looked up among its views.
+		SelectDefaultTabIfCurrentGone(tabs);
 	}
 
 	/// <summary>
@@ -82,12 +72,28 @@
 	private void OnOpen()
 	{
 		List<ChatTabItemModel> tabs = ChatService.GetChatTabs(chatTabClassify);
+		SelectDefaultTabIfCurrentGone(tabs);
+	}
+
+	/// <summary>
+	/// Keeps the selection while a tab with the same cfgId is among the given tabs; otherwise the
+	/// default tab is clicked.
+	/// </summary>
+	private void SelectDefaultTabIfCurrentGone(List<ChatTabItemModel> tabs)
+	{
 		if (this.mCurrChatTabItem == null || tabs.Find(x => (x.cfgId == mCurrChatTabItem.cfgId)) == null)
-		{
-			UIViewModelBase _defauleItem = chatTabItemAdapter.GetViewByDatumCfgId(awakeChatId);
-			if (_defauleItem != null)
-				_defauleItem.SimulationClick(true);
-		}
+			SelectDefaultTab();
+	}
+
+	/// <summary>
+	/// Simulates a click on the tab view for awakeChatId. If the adapter has no view with that id,
+	/// the lookup gives null and no tab is selected here.
+	/// </summary>
+	private void SelectDefaultTab()
+	{
+		UIViewModelBase _defaultItem = chatTabItemAdapter.GetViewByDatumCfgId(awakeChatId);
+		if (_defaultItem != null)
+			_defaultItem.SimulationClick(true);
 	}
 	
 	private void OnEmoLinkWinOpened()
@@ -98,10 +104,8 @@
 		if (UIService.topWindow != this)
 			return; // 只处理栈顶
 
-		// Raises the slide target to emolinkWinHeight (250 by default) and plays forward toward
-		// it.
-		tween.to.y = emolinkWinHeight;
-		this.tween.PlayForward();
+		// Raises the window to emolinkWinHeight (250 by default).
+		SlideToHeight(emolinkWinHeight);
 	}
 
 	/// <summary>
@@ -113,7 +117,16 @@
 		if (!isOpened)
 			return; // 如果自己当前不是打开状态，则什么也不做
 
-		tween.to.y = 0;
+		SlideToHeight(0);
+	}
+
+	/// <summary>
+	/// Sets the target y of the tween and plays forward toward it. Whether the window may slide at
+	/// all is decided by the caller.
+	/// </summary>
+	private void SlideToHeight(int y)
+	{
+		tween.to.y = y;
 		this.tween.PlayForward();
 	}
 
@@ -155,11 +168,8 @@
 	{
 		// Leaving the gang tab for a different tab clears its haveNewMSG flag, and entering the
 		// gang tab clears it further down.
-		if (this.mCurrChatTabItem != null && mCurrChatTabItem.cfgId.Equals(Formula.FMA_GANG_CHAT_TAB_ID) && mCurrChatTabItem != tab)
-		{
-			MessageLogModel _model = ChatService.GetMessageLogByChatTab(Formula.FMA_GANG_CHAT_TAB_ID);
-			_model.haveNewMSG = false;
-		}
+		if (IsGangTab(this.mCurrChatTabItem) && mCurrChatTabItem != tab)
+			ClearGangNewMsg();
 
 		// curTab is set before the same-tab check, so clicking the current tab again still sets
 		// it; OnClose sets it back to null.
@@ -184,14 +194,30 @@
 			this.chatInputFrag.SetCmdByChatTab(tab.cfgId);
 		}
 
-		if (tab.cfgId.Equals(Formula.FMA_GANG_CHAT_TAB_ID))
-		{
-			MessageLogModel _model = ChatService.GetMessageLogByChatTab(Formula.FMA_GANG_CHAT_TAB_ID);
-			_model.haveNewMSG = false;
-		}
+		if (IsGangTab(tab))
+			ClearGangNewMsg();
 
 		// Reached only when the tab really changed to a non-null tab.
 		SetService.gChatTabItemModelSet.SetDirty();
+	}
+
+	/// <summary>
+	/// False for a null tab, so it can be asked about the current tab before anything is
+	/// selected.
+	/// </summary>
+	private bool IsGangTab(ChatTabItemModel tab)
+	{
+		return tab != null && tab.cfgId.Equals(Formula.FMA_GANG_CHAT_TAB_ID);
+	}
+
+	/// <summary>
+	/// Clears the haveNewMSG flag on the gang tab's message log; used both on entering and on
+	/// leaving that tab.
+	/// </summary>
+	private void ClearGangNewMsg()
+	{
+		MessageLogModel _model = ChatService.GetMessageLogByChatTab(Formula.FMA_GANG_CHAT_TAB_ID);
+		_model.haveNewMSG = false;
 	}
 	
 	private void OnOpenHistory(ButtonModel btn)
